When the skeleton loses sight of its target it stops where it is and stays there for good. Its home position is recorded at start, but it is only used again if the motor goes inactive. Designers want an optional, per-enemy delay: once the target has been out of sight that long, the skeleton walks back home. A zero delay keeps today's behaviour.

Today the lost-sight branch in Update runs once, when `itsTargetViewer.IsTargetInSight()` turns false while `isTargetInSight` is still true. It clears the flag and sets the move target to `itsTransform.position`, so the enemy halts. After that, each frame falls through the whole else-if chain and nothing happens until the target shows up again. `itsHomePosition` is stored in Start, but inside the active loop nothing reads it again. A skeleton that chased the player across the level just stands wherever it lost them.

The file already has a pattern for timed behaviour: `itsGoawayTime` holds -1 when idle and an absolute `Time.time` deadline when armed. The checks are written as `!(0 >= x)` and `!(x >= Time.time)`. I mirror that with a private `itsReturnHomeTime`, initialised to -1 in Awake next to `itsGoawayTime`, and a public `itsReturnHomeDelay` so each enemy can be tuned in the inspector. I could use a coroutine started from the lost-sight branch, as Start does with WaitForSeconds. But cancelling it when the target reappears would need StopCoroutine bookkeeping, while a deadline field fits the existing else-if chain directly.

The deadline is armed in the lost-sight branch, and only when `itsReturnHomeDelay > 0`, so the default of 0 leaves behaviour exactly as it is. A new `else if (!(0 >= itsReturnHomeTime))` branch follows the lost-sight branch. It is reached only when no retreat is running, the target is not in sight, and the lost-sight handling has already happened. Once the deadline has passed, it sets the move target to `itsHomePosition` and resets the field to -1, so the command is issued once. The in-sight branch resets `itsReturnHomeTime` to -1 every frame the target is visible, which cancels a pending walk home when the target is reacquired. A retreat can only start while the target is in sight, so a retreat and a pending return never overlap. When the motor goes inactive the deactivation branch already targets home and `isCharacterActive` never becomes true again, so a leftover deadline can never fire.

For example, with `itsReturnHomeDelay` at 3 and the target lost at `Time.time` 10, the deadline becomes 13. At 13.0 exactly, `itsReturnHomeTime >= Time.time` still holds, so nothing happens. On the next frame after 13 the move target switches to home. Under the present code the same situation leaves the move target at the position from time 10 indefinitely. If the target reappears at 12, the in-sight branch clears the deadline and the chase resumes as before.

The header comment says the enemy stops where it is when the target is lost, so I extend it to mention the optional return home. A test should pin down three things. A zero delay never sends the enemy home. A positive delay sends it home only after the deadline passes, and only once. Regaining sight before the deadline cancels the return.

@@ -2,7 +2,9 @@
  * Controls an enemy through EnemyMotor, using TargetViewer's sight data. Start waits until the
  * motor reports active, records the home position and starts the motor. Each Update while active
  * chases a seen target and jumps at it when angle, distance and height allow. It backs off for 5 s
- * when closer than 1.2, and stops where it is when the target is lost. If the motor goes inactive,
+ * when closer than 1.2, and stops where it is when the target is lost. With a positive
+ * itsReturnHomeDelay it walks back home once the target has stayed lost that many seconds. If the
+ * motor goes inactive,
  * it sets home as the move target, clears its state and stops tracking for good, because Start
  * does not run again.
  */
@@ -21,6 +23,11 @@
     private bool isCharacterActive;
     private bool isTargetInSight;
     private float itsGoawayTime;
+    // Seconds the target must stay out of sight before walking home; 0 or less keeps the
+    // enemy waiting where it lost the target.
+    public float itsReturnHomeDelay;
+    // -1 means no return is pending; a positive value is the time the walk home starts.
+    private float itsReturnHomeTime;
     public virtual void Awake()
     {
         itsTransform = transform;
@@ -30,6 +37,7 @@
         isTargetInSight = false;
         // -1 means no retreat is running; a positive value is the time the retreat ends.
         itsGoawayTime = -1;
+        itsReturnHomeTime = -1;
     }
     public virtual IEnumerator Start()
     {
@@ -69,6 +77,8 @@
             {
                 if (!isTargetInSight)
                     isTargetInSight = true;
+                // Seeing the target again cancels any pending walk home.
+                itsReturnHomeTime = -1;
                 targetPosition = itsTargetViewer.GetTargetPosition();
                 itsEnemyMotor.SetMoveTarget(targetPosition);
                 targetDirection = itsTargetViewer.GetTargetDirection();
@@ -100,6 +110,17 @@
                 // reports.
                 isTargetInSight = false;
                 itsEnemyMotor.SetMoveTarget(itsTransform.position);
+                if (itsReturnHomeDelay > 0)
+                    itsReturnHomeTime = Time.time + itsReturnHomeDelay;
+            }
+            else  if (!(0 >= itsReturnHomeTime))
+            {
+                // The target stayed lost for itsReturnHomeDelay seconds: walk back home.
+                if (!(itsReturnHomeTime >= Time.time))
+                {
+                    itsEnemyMotor.SetMoveTarget(itsHomePosition);
+                    itsReturnHomeTime = -1;
+                }
             }
     }
     private void GoAway(float theTime)
